When setting up a listener or observer fails partway, for example because a getter or the caller's subscribing callback throws, whatever was attached before that point stays attached. The caller only gets the exception and never a handle, so nothing can release those handlers. A failed attempt should leave nothing behind: handles already obtained are released, and an observer that has entered the initial value also leaves it. The caller must still get the exception that caused the failure, even if releasing something throws as well; those secondary failures are dropped. Successful setups and later notifications keep behaving as they do today.

Every listening or observing method here has the same contract: it attaches something and hands back an IDisposable that detaches it. That contract holds only if the method returns. Several of them attach in more than one step, and the later steps run code that belongs to the caller, such as a getter or subscribeItem. If that code throws, the earlier steps have already taken effect, and the only object that could undo them is never built.

The two chained listeners show it most clearly. They first call model.Listen with a callback that runs subscribe, and then call subscribe once for the value already present. If that direct call throws, modelDisposable is a local that dies with the stack frame while its handler stays on the model. The leftover is not passive either, because the handler runs subscribe again on every later change of the property. A getter or inner listener that failed once may therefore fail again, this time out of whoever sets the property, far from the call that was wrong.

The item observers lose handles in a simpler way. Take a list of five items, a range with Start 0 and End 4, and a subscribeItem that throws for index 2. Under the present loop, indexes 0 and 1 have been added to the dictionary, the third call throws, and the method exits. Two live subscriptions remain and the dictionary holding them is unreachable. With the loop guarded, the same input disposes the handles for 0 and 1 and then lets the same exception continue, so the caller ends where it started.

The two ObserveList variants have the same gap in a shorter form. Select followed by ToList runs the callback for each item, and if the third of three calls throws, the partly filled list is dropped along with the two handles in it. There is no place to put a catch that can see those handles, since ToList keeps them to itself until it returns. The collecting has to happen in a list the method owns.

Observe fails differently. It calls enter with the initial value before it attaches the listener, and the disposable that would call leave is only created as an argument next to that Listen call. If Listen throws, which it probably does for an expression that is not a plain property access, enter has run with no matching leave. For an initial value of 7, the callbacks today see enter(7) and then nothing. They should see enter(7), leave(7), and then the exception.

I considered reordering Observe so the listener is attached before enter runs. That removes this particular gap, but it opens another: a throwing enter would then leave the listener behind, and a change raised while enter is running would reach a callback it does not reach now. Keeping the order and undoing on failure changes nothing for a setup that succeeds.

The same thought applies to the chained listeners. Running subscribe first and listening afterwards would only swap which half leaks, because the outer Listen can fail as well, and it would miss a change that the getter itself raises while being read. So I keep the sequence and wrap only the first subscribe. On failure I release both innerDisposable and modelDisposable, in the order the returned handle uses. The inner one is normally null at that point, but a getter that raises the change event could already have filled it through the outer callback.

Undoing has a trap of its own. If a Dispose throws inside a catch block, the new exception replaces the one that explains the failure, and the remaining handles are skipped. I want one small helper that disposes each handle separately, tolerates null, and swallows what a single Dispose throws. Swallowing is something I would normally avoid, but here another exception is already on its way to the caller and it is the one that names the cause. The helper is meant only for this situation, and its name and comment should say so.

For the leave callback in Observe I can reuse that helper by creating the DisposableExt that calls leave(lastValue) a little earlier and keeping it in a local. The success path passes the same two disposables, in the same order, to DisposablesCollection.From. The failure path disposes just that one. A leave that throws during the undo then cannot hide the original exception either.

For the list variants a second helper takes the lazy sequence that Select produces, pulls it item by item into its own list, and releases that list's contents if a step throws. Passing the Select result rather than the list and the callback separately lets one helper serve both the indexed and the plain overload. It also leaves argument checks where they are: a null callback is still rejected by Select itself.

The two range observers fill dictionaries from differently typed lists, IItemCollection and INotificationCollection. A shared loop would need an assumption about how those two types relate, or extra delegates for count and indexer. Guarding each loop in place is plainer. ObserveRange does have an unsubscribeAll action, but it calls Dispose on each handle without protection, so one bad handle would mask the cause; the tolerant helper fits better. The loop bounds stay exactly as they are, with End inclusive and Count as the upper limit.

I rethrow with a bare throw everywhere, so the type, message and stack trace of the original exception survive. Wrapping it in a new exception type would say more about the stage that failed, but it would break any caller that catches the specific exception today. What a caller can notice is that handles it created during a failed call get disposed, that leave is called once after a failed Observe, and that errors from that undoing do not surface.

Failures inside later change or collection events are a separate matter and I leave them alone. By then the caller holds a handle and can dispose it, so nothing is out of reach in the way it is during setup. One comment does need attention: the summary of the plain ObserveList says that ToList runs subscribeItem, which stops being true once the collecting moves into the helper.

Tests should use a subscribeItem that returns counting disposables and throws at a chosen index, and check for each of the four item observers that every earlier handle is disposed once and that the very same exception instance arrives. For the chained listeners, a model whose getter throws should have no PropertyChanged subscriber left afterwards. Observe needs a case with an expression Listen rejects, expecting one enter and one leave with the same value. A last case should have an earlier handle throw from Dispose, and assert that the others are still released and that the first exception wins.

@@ -127,7 +127,17 @@
                 model.Listen(getter1, () => { subscribe(); action(); });
             // The inner subscription is attached once at start for the value already present,
             // because the outer listener reacts only to later changes.
-            subscribe();
+            try
+            {
+                subscribe();
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so the outer listener would stay on the
+                // model and run the failing subscribe again on every change.
+                DisposeAfterFailure(innerDisposable, modelDisposable);
+                throw;
+            }
             return new DisposableExt<bool>(_ =>
             {
                 innerDisposable?.Dispose();
@@ -167,7 +177,16 @@
 
             };
             var modelDisposable = model.Listen(getter1, () => { subscribe(); action(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)); });
-            subscribe();
+            try
+            {
+                subscribe();
+            }
+            catch
+            {
+                // Without a returned handle nobody could detach the property listener any more.
+                DisposeAfterFailure(innerDisposable, modelDisposable);
+                throw;
+            }
             // The inner handle is read when this handle is disposed, so a collection assigned later
             // is covered too.
             return new DisposableExt<bool>(_ =>
@@ -215,7 +234,20 @@
 
             // On a change, leave sees the old value and enter the new one. Disposing the result
             // also calls leave for the last value, so each enter is matched by a leave.
-            return DisposablesCollection.From(obj.Listen(getterExpr, () => { leave(lastValue); lastValue = getter(obj); enter(lastValue); }), new DisposableExt<bool>(_ => leave(lastValue), true));
+            var leaveLast = new DisposableExt<bool>(_ => leave(lastValue), true);
+            IDisposable listener;
+            try
+            {
+                listener = obj.Listen(getterExpr, () => { leave(lastValue); lastValue = getter(obj); enter(lastValue); });
+            }
+            catch
+            {
+                // enter has already run for the initial value, and the caller gets no handle that
+                // could match it with a leave.
+                DisposeAfterFailure(leaveLast);
+                throw;
+            }
+            return DisposablesCollection.From(listener, leaveLast);
         }
 
         /// <summary>
@@ -244,11 +276,21 @@
             var subscribed = new Dictionary<int, IDisposable>();
             // End is treated as inclusive and Count as an upper bound. Example: Start 3, End 6,
             // Count 5 subscribes indexes 3 and 4.
-            for (var i = observedRange.Value.Start; i < list.Count; i++)
-            {
-                if (i > observedRange.Value.End)
-                    break;
-                subscribed.Add(i, subscribeItem(list[i], i));
+            try
+            {
+                for (var i = observedRange.Value.Start; i < list.Count; i++)
+                {
+                    if (i > observedRange.Value.End)
+                        break;
+                    subscribed.Add(i, subscribeItem(list[i], i));
+                }
+            }
+            catch
+            {
+                // The items before the failing one are already subscribed, and only this method
+                // knows their handles.
+                DisposeAfterFailure(subscribed.Values.ToArray());
+                throw;
             }
 
             PropertyChangedEventHandler rangeChanged = (sender, args) =>
@@ -298,11 +340,21 @@
                 }
             };
             // This uses the same inclusive End and Count bound as the static-collection variant.
-            for (var i = range.Value.Start; i < list.Count; i++)
-            {
-                if (i > range.Value.End)
-                    break;
-                subscribed.Add(i, subscribeItem(list[i], i));
+            try
+            {
+                for (var i = range.Value.Start; i < list.Count; i++)
+                {
+                    if (i > range.Value.End)
+                        break;
+                    subscribed.Add(i, subscribeItem(list[i], i));
+                }
+            }
+            catch
+            {
+                // unsubscribeAll is not used here, because a handle that throws from Dispose would
+                // hide the exception that stopped the loop.
+                DisposeAfterFailure(subscribed.Values.ToArray());
+                throw;
             }
 
             PropertyChangedEventHandler rangeChanged = (sender, args) =>
@@ -435,7 +487,8 @@
         public static IDisposable ObserveList<TI>(this INotificationCollection<TI> list, Func<TI, int, IDisposable> subscribeItem, Action<TI> removedAction)
         {
             // The index overload of Select passes each item's position to subscribeItem.
-            var subscribed = list.Select(subscribeItem).ToList();
+            // SubscribeAll releases the earlier handles if one of the calls throws.
+            var subscribed = SubscribeAll(list.Select(subscribeItem));
             var handler = new NotifyCollectionChangedEventHandler((sender, args) =>
             {
                 var index = args.Action == NotifyCollectionChangedAction.Remove ? args.OldStartingIndex : args.NewStartingIndex;
@@ -484,13 +537,58 @@
         }
 
         /// <summary>
-        /// Subscribes each item once; ToList runs subscribeItem for all items immediately. Later
-        /// changes to the sequence are not tracked.
+        /// Subscribes each item once; SubscribeAll runs subscribeItem for all items immediately.
+        /// Later changes to the sequence are not tracked.
         /// </summary>
         public static IDisposable ObserveList<TI>(this IEnumerable<TI> list, Func<TI, IDisposable> subscribeItem)
         {
-            var subscribed =  list.Select(subscribeItem).ToList();
+            var subscribed = SubscribeAll(list.Select(subscribeItem));
             return DisposablesCollection.From(()=>subscribed.ForEach(d => d.Dispose()));
+        }
+
+        /// <summary>
+        /// Runs a lazy sequence of subscriptions and collects their handles in order. When one of
+        /// them throws, the handles collected so far are disposed before the exception goes on to
+        /// the caller.
+        /// </summary>
+        static List<IDisposable> SubscribeAll(IEnumerable<IDisposable> pending)
+        {
+            var subscribed = new List<IDisposable>();
+            try
+            {
+                // Each step of the loop makes one subscription, so the list always holds exactly
+                // the ones that succeeded.
+                foreach (var handle in pending)
+                {
+                    subscribed.Add(handle);
+                }
+            }
+            catch
+            {
+                DisposeAfterFailure(subscribed.ToArray());
+                throw;
+            }
+            return subscribed;
+        }
+
+        /// <summary>
+        /// Releases what a failed setup has attached so far. Call it only from a catch block that
+        /// rethrows: exceptions from Dispose are dropped here, so that every handle gets its turn
+        /// and the caller sees the exception that caused the failure. Null handles are skipped.
+        /// </summary>
+        static void DisposeAfterFailure(params IDisposable[] handles)
+        {
+            foreach (var handle in handles)
+            {
+                try
+                {
+                    handle?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The original exception is already on its way to the caller.
+                }
+            }
         }
     }
 }
